Importing a database can go wrong without the user learning why. When a .wtg project file is chosen and its companion database is not on disk, the import is still started on a path that does not exist. When the chosen file is not of a known database type, the command simply ends and nothing seems to happen.

In both cases the user should get a clear warning and no import should start. For a missing companion database, the warning should name the project file and every database file that was looked for. Imports that work today must behave as before.

For a .wtg file the command does not import the chosen file itself. It keeps the chosen path in tempFilePath and builds the companion name by appending a dot and the current database extension. In some cases it then makes a second attempt with the .mdb extension. The assumption at the end of that block is that the last name built is good: once the fallback has assigned filePath, nothing looks at the disk again, and the code goes on to the extension lookup.

The lookup only asks whether the extension is known, which says nothing about the file being there. Take "C:\p\MyProject.wtg" with "mdb" as the current extension and no companion on disk. filePath becomes "C:\p\MyProject.wtg.mdb", the extension "mdb" is presumably in the known list, and ImportWithBeforeAndAfterEvents is called with a path to nothing. How that call fails still has to be checked, but by its name it probably raises events around the import, so it is better not to enter it at all. With the new lines the same input stops inside the .wtg block with a warning that names the project file and "C:\p\MyProject.wtg.mdb".

The second gap is the opposite one: too little happens. If the chosen file is "C:\p\notes.txt", the extension is "txt", Array.IndexOf gives -1, and the method falls out of the bottom. The comment above the condition even states that this happens without a message. The dialog probably steers people to the right type, but a typed file name can get past a filter. Under the new lines this input reaches an else branch and produces a warning with the path in it. A file with no extension at all takes the same route, since an empty string should not be a known extension, so the wording speaks of the file type rather than quoting an extension.

I put the existence check inside the .wtg block, after the fallback, rather than in front of the import call. That is the only place where the path is derived instead of chosen, and it is where tempFilePath is still in scope, so the message can speak of the file the user actually picked. Checking before the fallback would be wrong, because a missing first candidate is exactly what the second attempt is meant to cover.

When the fallback has been used, naming only the last candidate would mislead someone who expected the first one to be found. So searchedFiles starts as the first name and gains the second on its own line. The current extension may itself be the .mdb one, in which case both names are identical, and the comparison before appending keeps the same path from being listed twice.

Both warnings go through one small private method, ShowImportProblem, so owner window, caption, button and icon are the same. The owner is the ParentFormSurrogate of the application manager, which keeps the box in front of the host window. I write the texts as plain English literals: a keyed text would need an entry in the text resources, which probably live elsewhere, and a missing key could leave the user with a worse message. They can move there later.

The order of the checks matters a little. A missing companion is reported before its extension is looked up, so only one warning can appear per click. If the companion exists but its extension is not known, the second warning names the companion path, which is the file that would have been imported. The comment about ending without a message becomes false and has to change with the code.

A test should pin down that a .wtg file with no companion starts no import and lists each candidate once, that a .wtg file whose fallback database exists is still imported under that path, and that an unknown or absent extension warns and starts nothing. A known type should reach the import call with the same arguments as now, the two false flags included, and show no warning.

@@ -57,6 +57,9 @@
 
 					string tempFilePath = filePath;
 					filePath = filePath + "." + extension;
+
+					// Every database file that is tried is kept, one per line, for the warning below.
+					string searchedFiles = filePath;
 										
 					//If we are converting a .wtg and file like "MyProject.wtg.mdb" doesn't exist, then
 					//try to open "MyProject.wtg.mdb"
@@ -67,6 +70,21 @@
 						extension = DomainApplicationModel.GetDatabaseFileExtension( ConnectionType.Jet4pt0 );
 
 						filePath = tempFilePath + "." + extension;
+
+						// Both names are the same if the current extension is already .mdb
+						if( filePath != searchedFiles )
+						{
+							searchedFiles = searchedFiles + System.Environment.NewLine + filePath;
+						}
+					}
+
+					// Without a companion database there is nothing to import.
+					if( File.Exists( filePath ) == false )
+					{
+						ShowImportProblem( string.Format( 
+							"\"{0}\" cannot be imported because its database was not found. Looked for:{1}{2}", 
+							tempFilePath, System.Environment.NewLine, searchedFiles ) );
+						return;
 					}
 				}//end if(.wtg)
 
@@ -77,11 +95,17 @@
 				}
 
 				// The import runs only if the extension is one of the known database file
-				// extensions. Any other extension ends the method without a message.
+				// extensions. For any other extension, or none at all, the user is warned instead.
 				if(System.Array.IndexOf(DomainApplicationModel.GetDatabaseFileExtensions(),extension) > -1)
 				{
 					IdahoProjectCommands projectCommands = new IdahoProjectCommands();
                     projectCommands.ImportWithBeforeAndAfterEvents( CommandType.ImportDatabase, filePath, false, false );
+				}
+				else
+				{
+					ShowImportProblem( string.Format( 
+						"\"{0}\" cannot be imported because it is not a supported type of database file.", 
+						filePath ) );
 				}
 			}
 		}
@@ -123,6 +147,17 @@
 			return filePath;
 		}
 
+
+		/// <summary>
+		/// Warns the user that the chosen file cannot be imported.
+		/// </summary>
+		private void ShowImportProblem( string message )
+		{
+			IWin32Window applicationSurrogate = ApplicationManagerBase.GetInstance().ParentFormSurrogate;
+			MessageBox.Show( applicationSurrogate, message, "Import Database", 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 		#endregion Event Handlers
 
 	} // class ImportIdahoDatabaseCommand
